Several tests in the HelperUtilities suite pack a list of unrelated input and output pairs into one long method: text alignment, numeric parsing, convert flags, colours and table widths. The first failing assert hides every case after it. The report names only the method, not the input that failed. Adding a case means copying another assert line. These checks should be expressed as data-driven cases, so that each input is run and reported on its own. Every existing check must stay, and the culture and null-argument checks should stand as separate tests.

The suite already uses xUnit theories in one place: the Excel column-name test feeds its pairs through InlineData attributes, and each pair passes or fails separately. Most of the other tests that check a simple input and output mapping do not. TableWidthIsTheSumOfCellCounts, TextAlignmentMapsCentreAndRightAndDefaultsToLeft, NumericValuesParseWithSpecialNumbersFlagged, ConvertFlagIsSetOnlyWhenAllItsBitsAre and ColoursComeFromHexCodesOrNames are all Facts that list several independent calls in a row. That is the awkward idiom here. A Fact stops at the first assertion that throws, so if GetTextAlignment ever mapped Right wrongly, the check for Left and the check for the out-of-range value 42 would never run. The failure would then point at the method name rather than at the input that broke.

Not every Fact suits this treatment. The chart and worksheet width tests add elements one at a time and assert on the running total, so their asserts depend on one another. NumberStylesAreWrittenBackToTheCell deliberately sets style 11 and then overwrites it with 4 on the same cell. The SeriesBoundary test checks three properties of one object. Splitting any of these would lose what they pin down, so they stay as they are. The validation test mixes a Same check, two exception types and ParamName checks on only two of its three throwing calls. Turning it into data would either add a ParamName assertion for the null case that the current test does not make, or produce an unreadable table, so I leave it alone too.

The table width test becomes a theory over an expected width and an int array of cell counts. Arrays of int are valid attribute arguments, so the InlineData rows hold new int[] { }, new[] { 4 } and new[] { 1, 2, 3 }. Passing the array straight to the Table builder fills its params parameter, so the builder does not change. The empty array reproduces today's "no columns gives 0" case. The rows { 1, 2, 3 } and { 4 } give 6 and 4. The single-column row is a small extra case that checks one column on its own.

For text alignment, both enums are constants, so the InlineData rows can name GroupTableTextAlignment.Centre with TextAlignmentType.Center, and likewise for Right and Left. The out-of-range row casts 42 to GroupTableTextAlignment, which is still a constant expression and so is allowed in an attribute. The comment about falling back to Left without throwing moves to sit above that row, where it describes exactly one case.

The numeric test needs the most thought. Today it tests three behaviours in one body: the two-out overload with "2.5", "NaN" and "abc", the nullable overload with "-3", "NaN" and "1,2,x", and culture independence under de-DE. I split these into two theories and one Fact. For the two-out overload, each row carries the text, the expected value as a nullable double, and the expected special flag. A null expected value means the parse should fail, so expected.HasValue is the expected return value. That avoids a separate boolean column that could contradict the value. The out value is compared only when a value is expected, because nothing today says what value "abc" leaves behind, and the test should not invent that.

This is where NaN matters. Today the "NaN" row of the two-out overload checks only the return value and the flag. In the theory its expected value is double.NaN. Assert.Equal with two doubles goes through the default comparer, which uses double.Equals, and double.Equals treats NaN as equal to NaN. So asserting that the out value is NaN works and tightens the case slightly. It would catch a parser that reported success and the special flag while leaving value at zero. A comment next to the comparison explains the NaN case so nobody later rewrites it as an IsNaN check.

The nullable overload becomes its own theory over text and a nullable expected value: ("-3", -3.0), ("NaN", double.NaN) and ("1,2,x", null). InlineData accepts null for a double? parameter. Comparing the nullable result with Assert.Equal covers all three rows. The existing comment about the overload returning null for text that cannot be parsed moves above this theory. Today the NaN check calls double.IsNaN on .Value, which would throw if the result were null. The equality comparison fails for null just as strictly, so nothing is loosened.

To show the difference in practice, take GetTextAlignment(GroupTableTextAlignment.Right). Today, if it returned Left, the Fact would report one failure with expected Right and actual Left. The Left and 42 checks would not run, so a second bug in the fallback path would stay hidden until the first was fixed. After the change the runner reports the Right row failing and the other three rows passing on their own. Or take the "NaN" input. Today, if the parser wrongly accepted "NaN" as not special, the whole method would stop at that assert and the "abc", "-3", "NaN" and "1,2,x" checks, plus the culture check, would all be skipped. Under the theories only the ("NaN", NaN, true) row fails.

The culture check stays exactly as written: it saves the thread culture, switches to de-DE, asserts that "1.5" parses to 1.5, and restores the culture in finally. Only its method header changes. It becomes a Fact named NumericParsingIgnoresTheThreadCulture. It is the only test that touches the thread culture, so the file's header comment about that test restoring it stays true. Keeping it out of a theory also keeps the culture switch from running once per row.

The convert flag test becomes a theory over two ints and an expected bool. Each pair is cast to ConvertFlags at the call, as it is today. The three existing comments about binary 111 and 101, the missing bit 2, and the zero flag each move above their own row. The rows are (7, 5, true), (1, 3, false) and (0, 0, true), the same values the Fact checks today.

The colour test splits into a theory and a Fact. The theory takes the text and the red, green and blue components and compares ToArgb values: "#FF8000" with 255, 128, 0, and "Red" with 255, 0, 0. The latter is exactly the ARGB value of Color.Red, so the check matches today's Color.Red.ToArgb() comparison. The comment about comparing by ToArgb currently says a colour parsed from hex would not equal Color.FromArgb. With both rows going through FromArgb, the more relevant point is that a named colour carries its known-colour name, so I reword it to cover named text too. The null argument check does not fit the data shape at all, so it moves to its own Fact. It keeps the same NullReferenceException expectation and the same comment.

None of this touches HelperUtilities or the builders, and no assertion is dropped or weakened. The "2.5" out value is still compared to 2.5. The special flag is still checked after a failed parse. ParamName and exception types are untouched. Test names stay where they exist, so filters that run a test by name still find it. The three new names cover the nullable overload, the culture check and the null colour text.

@@ -77,12 +77,14 @@
             Assert.Equal(10, HelperUtilities.GetMaxColumnForChart(chart));
         }
 
-        [Fact]
-        public void TableWidthIsTheSumOfCellCounts()
-        {
-            // With no columns the width is 0.
-            Assert.Equal(0, HelperUtilities.GetMaxColumnForTable(Table(false, 0)));
-            Assert.Equal(6, HelperUtilities.GetMaxColumnForTable(Table(false, 0, 1, 2, 3)));
+        [Theory]
+        // With no columns the width is 0.
+        [InlineData(0, new int[] { })]
+        [InlineData(4, new[] { 4 })]
+        [InlineData(6, new[] { 1, 2, 3 })]
+        public void TableWidthIsTheSumOfCellCounts(int width, int[] cellCounts)
+        {
+            Assert.Equal(width, HelperUtilities.GetMaxColumnForTable(Table(false, 0, cellCounts)));
         }
 
         [Fact]
@@ -127,37 +129,49 @@
             Assert.Equal(4, cell.GetStyle().Number);
         }
 
-        [Fact]
-        public void TextAlignmentMapsCentreAndRightAndDefaultsToLeft()
-        {
-            Assert.Equal(TextAlignmentType.Center, HelperUtilities.GetTextAlignment(GroupTableTextAlignment.Centre));
-            Assert.Equal(TextAlignmentType.Right, HelperUtilities.GetTextAlignment(GroupTableTextAlignment.Right));
-            Assert.Equal(TextAlignmentType.Left, HelperUtilities.GetTextAlignment(GroupTableTextAlignment.Left));
-            // An enum value outside the defined members falls back to Left and does not throw.
-            Assert.Equal(TextAlignmentType.Left, HelperUtilities.GetTextAlignment((GroupTableTextAlignment)42));
-        }
-
-        [Fact]
-        public void NumericValuesParseWithSpecialNumbersFlagged()
+        [Theory]
+        [InlineData(GroupTableTextAlignment.Centre, TextAlignmentType.Center)]
+        [InlineData(GroupTableTextAlignment.Right, TextAlignmentType.Right)]
+        [InlineData(GroupTableTextAlignment.Left, TextAlignmentType.Left)]
+        // An enum value outside the defined members falls back to Left and does not throw.
+        [InlineData((GroupTableTextAlignment)42, TextAlignmentType.Left)]
+        public void TextAlignmentMapsCentreAndRightAndDefaultsToLeft(GroupTableTextAlignment alignment, TextAlignmentType expected)
+        {
+            Assert.Equal(expected, HelperUtilities.GetTextAlignment(alignment));
+        }
+
+        [Theory]
+        [InlineData("2.5", 2.5, false)]
+        // "NaN" counts as a successful parse, but the special flag marks it.
+        [InlineData("NaN", double.NaN, true)]
+        // On failure the special flag is also false; a null expected value marks the failure.
+        [InlineData("abc", null, false)]
+        public void NumericValuesParseWithSpecialNumbersFlagged(string text, double? expected, bool isSpecial)
         {
             double value;
             bool special;
-            Assert.True(HelperUtilities.TryParseNumericValue("2.5", out value, out special));
-            Assert.Equal(2.5, value);
-            Assert.False(special);
-            // "NaN" counts as a successful parse, but the special flag marks it.
-            Assert.True(HelperUtilities.TryParseNumericValue("NaN", out value, out special));
-            Assert.True(special);
-            // On failure the special flag is also false.
-            Assert.False(HelperUtilities.TryParseNumericValue("abc", out value, out special));
-            Assert.False(special);
-
-            // The single-argument overload returns a nullable double, which is null when the text
-            // cannot be parsed.
-            Assert.Equal(-3.0, HelperUtilities.TryParseNumericValue("-3"));
-            Assert.True(double.IsNaN(HelperUtilities.TryParseNumericValue("NaN").Value));
-            Assert.Null(HelperUtilities.TryParseNumericValue("1,2,x"));
-
+            Assert.Equal(expected.HasValue, HelperUtilities.TryParseNumericValue(text, out value, out special));
+            // The out value is checked only after a successful parse. Equals treats NaN as equal
+            // to itself, so the NaN row compares like any other number.
+            if (expected.HasValue)
+                Assert.Equal(expected.Value, value);
+            Assert.Equal(isSpecial, special);
+        }
+
+        // The single-argument overload returns a nullable double, which is null when the text
+        // cannot be parsed.
+        [Theory]
+        [InlineData("-3", -3.0)]
+        [InlineData("NaN", double.NaN)]
+        [InlineData("1,2,x", null)]
+        public void NullableNumericParseIsNullOnlyForUnparsableText(string text, double? expected)
+        {
+            Assert.Equal(expected, HelperUtilities.TryParseNumericValue(text));
+        }
+
+        [Fact]
+        public void NumericParsingIgnoresTheThreadCulture()
+        {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // In de-DE the "." is a group separator, so a culture-dependent parse would read "1.5"
             // as 15; this checks that parsing does not use the thread culture.
@@ -186,25 +200,32 @@
             Assert.Equal("s", Assert.Throws<ArgumentException>(() => HelperUtilities.ValidateStringNotNullAndNotEmpty("", "s")).ParamName);
         }
 
-        [Fact]
-        public void ConvertFlagIsSetOnlyWhenAllItsBitsAre()
-        {
-            // 7 is 111 and 5 is 101 in binary, so every required bit is present.
-            Assert.True(HelperUtilities.IsConvertFlagSet((ConvertFlags)7, (ConvertFlags)5));
-            // 3 needs bit 2, which 1 lacks, so one matching bit is not enough.
-            Assert.False(HelperUtilities.IsConvertFlagSet((ConvertFlags)1, (ConvertFlags)3));
-            // A zero flag requires no bits, so it counts as set.
-            Assert.True(HelperUtilities.IsConvertFlagSet((ConvertFlags)0, (ConvertFlags)0));
-        }
-
-        [Fact]
-        public void ColoursComeFromHexCodesOrNames()
-        {
-            var hex = HelperUtilities.GetColourFromString("#FF8000");
+        [Theory]
+        // 7 is 111 and 5 is 101 in binary, so every required bit is present.
+        [InlineData(7, 5, true)]
+        // 3 needs bit 2, which 1 lacks, so one matching bit is not enough.
+        [InlineData(1, 3, false)]
+        // A zero flag requires no bits, so it counts as set.
+        [InlineData(0, 0, true)]
+        public void ConvertFlagIsSetOnlyWhenAllItsBitsAre(int flags, int flag, bool isSet)
+        {
+            Assert.Equal(isSet, HelperUtilities.IsConvertFlagSet((ConvertFlags)flags, (ConvertFlags)flag));
+        }
+
+        [Theory]
+        [InlineData("#FF8000", 255, 128, 0)]
+        [InlineData("Red", 255, 0, 0)]
+        public void ColoursComeFromHexCodesOrNames(string text, int red, int green, int blue)
+        {
             // The colours are compared by ToArgb because Color equality also compares known-colour
-            // names, and a colour parsed from hex would not equal Color.FromArgb.
-            Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), hex.ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), HelperUtilities.GetColourFromString("Red").ToArgb());
+            // names, and a colour parsed from hex or from a name such as Red would not equal
+            // Color.FromArgb.
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), HelperUtilities.GetColourFromString(text).ToArgb());
+        }
+
+        [Fact]
+        public void NullColourTextThrowsNullReference()
+        {
             // A null argument surfaces as NullReferenceException and not as ArgumentNullException.
             Assert.Throws<NullReferenceException>(() => HelperUtilities.GetColourFromString(null));
         }
